Fades in the ambient sound component misbehave when a request has an awkward value. A fade time of zero works out a volume that is not a number, and a negative one can leave a fade running forever. A fade-in also never ends when its target is above full volume, or when the normal volume is zero and no acceleration is given. With no ambient clips configured, moving to the next sound throws. Such fades should finish at the requested volume, capped at full volume, and a component without clips should keep looping its current one. Ordinary fades must sound as they do now.

Both fade coroutines work the same way. They derive a speed by dividing a volume by p.fadeTime, then loop until mAudioSource.volume passes targetVolume. That is sound only if the division gives a finite speed in the right direction and the target lies within the range the source can reach. Nothing in these lines checks either condition, so a few plausible arguments break the arithmetic or leave the loop with no way to end.

A zero fade time is the easiest one to reach. EscaleraIncendiosControl passes mFadeLength * 0.2f to FadeOut, so a length of zero set on that side would arrive here as a zero time. With the source playing at 0.6, the present speed is -0.6 / 0, which is negative infinity in float arithmetic. On the first pass Time.time - startTime is 0, and infinity times 0 is NaN, so NaN is assigned to the volume. FadeInCoroutine has the same flaw: a mNormalVolume of 0.6 divided by 0 is infinity, and it is multiplied by an elapsedTime of 0.

A negative time is worse for FadeOut. With a volume of 0.6 and a fadeTime of -2, the speed is +0.3 per second, so the volume rises. It climbs to 1, stays above a target of 0, and the loop never exits. A caller asking for silence therefore gets full volume for good. The sensible reading of a fade time of zero or less is that no fade is wanted, so the target should apply at once.

I could raise small fade times to some minimum such as 0.01, but that invents a duration nobody asked for and still takes a frame or more to settle. Skipping the loop is more direct. In FadeOutCoroutine I add p.fadeTime > 0.0f to the isPlaying condition and compute the speed inside that block, so the division happens only when it is valid. For the playing source at 0.6 with a time of 0, no speed is computed and the coroutine goes straight on to apply the target. With a time of 2, the speed is still -0.3 per second.

FadeInCoroutine has two more ways to run forever. The first is a target above 1. An AudioSource keeps its volume between 0 and 1, so with a targetVolume of 1.5 the comparison volume < targetVolume remains true even at full volume. Clamping the target with Mathf.Clamp01 makes the goal reachable. It also feeds the clamped figure into the accelerated speed, which is right because that formula aims at the target. Targets already between 0 and 1 pass through unchanged.

The second is a mNormalVolume of zero without acceleration. The speed is mNormalVolume / p.fadeTime, so it is 0, and a given clip that starts at volume 0 stays there while the loop keeps spinning. Using the target as the basis in that one case gives a real rate: a targetVolume of 0.5 over 2 seconds now rises by 0.25 per second and arrives on time. I considered staying silent instead, but the accelerated branch already heads for the target whatever mNormalVolume is, and the caller has asked for that target explicitly.

I do not switch every unaccelerated fade to the target-based rate, tidy as that would be. When mNormalVolume is positive and differs from the target, the change would alter how long existing fades take. The accelerated call with 6f and 0.02f keeps its formula as well: for a targetVolume of 0.5, the initial speed is (0.5 - 0.36) / 6, about 0.023, before and after.

The empty list is a different cause with the same effect, a fade that does not complete. LoadNextSound takes mvCurrentAmbientIndex % mAmbientSounds.Length, and an integer remainder by 0 throws DivideByZeroException. FadeIn without a clip reaches it, and EscaleraIncendiosControl does pass null for the clip. A component with no list of its own is probably a legitimate setup, with a clip assigned directly on the source. With nothing to rotate to, I set loop to true, start the source if it is not playing, and return before the index is touched. I leave the volume alone there, so a fade-in in progress still controls it.

The header and the comment about loading the next clip would become incomplete, so both should describe the new cases. A negative acceleration is a separate matter that I leave as it is: it can wear the speed down during the loop, but it may also be a deliberate slowing curve, and discarding it would change fades that finish today.

Tests should pin down fade times of 0 and -2 in both directions, a target of 1.5 ending at 1, and a zero mNormalVolume reaching 0.5 in about 2 seconds. They should also run a fade-in without a clip on an empty list, once with the source stopped and once with it playing, and check that it completes and that the source loops. An ordinary 2-second fade from 0.6 should keep its present slope.

@@ -3,7 +3,9 @@
  * Startup must run first: it registers the static instance, finds or adds the source and works out
  * the base volume. NextSound waits one clip length and then calls LoadNextSound, which reschedules
  * it, so the list cycles. FadeIn and FadeOut each stop every running coroutine, the rotation timer
- * included, before starting their own.
+ * included, before starting their own. A fade time of zero or less applies the target volume at
+ * once. Without any ambient clips there is nothing to cycle, and the source loops the clip it
+ * already has.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,10 +106,7 @@
  
 	private IEnumerator FadeOutCoroutine(PlayFadeParameters p)
     {
-        // The speed is negative, so the volume falls linearly from its current level toward zero
-        // across fadeTime, and a higher target ends the loop sooner. For example, 0.6 over 2 s
-        // drops 0.3 per second.
-        float speed = -mAudioSource.volume / p.fadeTime;
+		float speed = 0.0f;
 		float targetVolume = p.targetVolume;
 		float startTime = 0.0f;
 		float startVolume = 0.0f;
@@ -117,9 +116,15 @@
 			targetVolume = 0.0001f;
 		}
 		
-		if(mAudioSource.isPlaying) {
+		// A fade time of zero or less gives no usable speed, so the loop is skipped and the target
+		// volume is applied at once.
+		if(mAudioSource.isPlaying && p.fadeTime > 0.0f) {
 			startTime = Time.time;
 			startVolume = mAudioSource.volume;
+			// The speed is negative, so the volume falls linearly from its current level toward
+			// zero across fadeTime, and a higher target ends the loop sooner. For example, 0.6
+			// over 2 s drops 0.3 per second.
+			speed = -startVolume / p.fadeTime;
 	        while(mAudioSource.volume > targetVolume)
 	        {
 	            mAudioSource.volume = startVolume + speed * (Time.time - startTime);
@@ -160,18 +165,25 @@
 		if(targetVolume < 0.0f) {
 			targetVolume = mNormalVolume;
 		}
-		
-		if(p.acceleration > 0.0f) {
-			// With acceleration, the initial speed is chosen so that v0*t + a*t²/2 would reach the
-			// target at fadeTime. Without it, the rate reaches the normal volume over fadeTime.
-			speed = (targetVolume - 0.5f * p.acceleration * p.fadeTime * p.fadeTime) / p.fadeTime;
-		}
-		else {
-        	speed = mNormalVolume / p.fadeTime;
+		// The source never goes above 1, so the fade would never reach a higher target.
+		targetVolume = Mathf.Clamp01(targetVolume);
+		
+		if(p.fadeTime > 0.0f) {
+			if(p.acceleration > 0.0f) {
+				// With acceleration, the initial speed is chosen so that v0*t + a*t²/2 would reach
+				// the target at fadeTime.
+				speed = (targetVolume - 0.5f * p.acceleration * p.fadeTime * p.fadeTime) / p.fadeTime;
+			}
+			else {
+				// Without it, the rate reaches the normal volume over fadeTime. A normal volume of
+				// zero would give no rate at all, so the target takes its place.
+				float rateVolume = mNormalVolume > 0.0f ? mNormalVolume : targetVolume;
+				speed = rateVolume / p.fadeTime;
+			}
 		}
 		
 		// A given clip replaces the current one and starts the rotation timer; without one, the
-		// next clip in the list is loaded.
+		// next clip in the list is loaded, or the current clip goes on if the list is empty.
 		if(p.clip != null) {
 			mAudioSource.clip = p.clip;
 			mAudioSource.volume = 0.0f;
@@ -186,7 +198,9 @@
 		startTime = Time.time;
 		startVolume = mAudioSource.volume;
 		elapsedTime = 0.0f;
-		while(mAudioSource.volume < targetVolume)
+		// As in the fade-out, a fade time of zero or less skips the loop and applies the target
+		// volume at once.
+		while(p.fadeTime > 0.0f && mAudioSource.volume < targetVolume)
 		{
 			speed += p.acceleration * elapsedTime * elapsedTime * 0.5f;
 	        mAudioSource.volume = startVolume + speed * elapsedTime;
@@ -203,6 +217,16 @@
 	
 	protected void LoadNextSound()
 	{
+		// With no clips to rotate through, the source loops the clip it already has. The volume is
+		// left alone, so a fade-in in progress still controls it.
+		if(mAmbientSounds == null || mAmbientSounds.Length == 0) {
+			mAudioSource.loop = true;
+			if(!mAudioSource.isPlaying) {
+				mAudioSource.Play();
+			}
+			return;
+		}
+		
 		// The index wraps before use and advances after, so with three clips it plays 0, 1, 2, 0
 		// and so on.
 		mvCurrentAmbientIndex = mvCurrentAmbientIndex % mAmbientSounds.Length;
